The query for all contractors of a company carries an OrderBy value, but nothing reads it: contractors always come back in whatever order the stream delivers them, and only code in the same assembly can even set it. Any caller should be able to set OrderBy and get the contractors in that order, since exports and reports need a predictable sequence. It should take one or more contractor property names separated by commas, case-insensitively, each optionally followed by "desc". Names that cannot be sorted on should be skipped, and an empty value must leave today's order alone.

ContractorsAllFromCompanyIdQuery has three properties, and OrderBy is the odd one out. CompanyId and IncludeInactives have public setters, while OrderBy has an internal one. The handler takes the projected, distinct query, hands it to GetCollection and puts the resulting list straight into the result without looking at query.OrderBy. A caller who sets it gets no error and no ordering, which is worse than not having the property, because the code reads as if the order had been dealt with.

The need is real because of who consumes this query. Text exporters, payment export sagas and totals calculations all go through it, and for an export in particular a sequence that depends on how the index happens to stream is awkward to compare from one run to the next. I don't want to impose a new default order on all of them, though. The aim is only that a caller who asks for an order gets it, so an OrderBy that is null, empty or blank has to hand back the very same list that GetCollection produced.

The first decision is where to sort. Asking the server to order the stream looks natural, but the order arrives as a string, and sorting in the index only works for fields Contractor_Search holds in a suitable form. Whether a given contractor field is there, and whether it is analyzed, is something I would have to check in the index definition, and changing the index is a much larger step. GetCollection already reads every document into a List before anything is returned, so there is no laziness to protect. Sorting that list in memory costs little on top and works for any comparable property of Contractor.

The second decision is how the string becomes a sort. A switch over known names would tie the handler to a fixed set and need touching for every new one. Looking the property up on Contractor by reflection keeps the handler general. I go through GetProperties and compare names with OrdinalIgnoreCase rather than calling GetProperty with an ignore-case flag, since the latter throws when two properties differ only in case. The lookup needs System.Reflection for PropertyInfo, so that import comes along.

For the format I settle on comma-separated terms, each a property name with an optional second word. If that word is "desc" in any casing, the term sorts descending; anything else, including "asc" or no word at all, sorts ascending. The first usable term starts the ordering with OrderBy or OrderByDescending, and later ones refine it with ThenBy or ThenByDescending. These LINQ sorts are stable, so contractors that tie on every term keep the order in which they were streamed.

Take an example, assuming Contractor has a text property called Name, with three contractors streamed as Zoe, Ada, Mia. With OrderBy set to "Name", the present handler returns Zoe, Ada, Mia, exactly as if the value were absent. With the sort in place it returns Ada, Mia, Zoe, and "name DESC" gives Zoe, Mia, Ada. With OrderBy null, both give Zoe, Ada, Mia. Total is 3 in every case, because sorting neither drops nor repeats anything.

Terms that make no sense need a defined outcome. Throwing would be stricter, but code inside the assembly can already assign OrderBy today, and a value that is harmless now would start breaking a saga. So I skip a term whose name matches no property, and a stray comma yields an empty term that is skipped the same way. For "NoSuchField, Name desc" the first term drops out and the list is sorted by Name descending. If no term is usable, the streamed list comes back untouched.

A property can also exist and still be unfit as a key. Comparing two objects that don't implement IComparable throws in the middle of the sort, so a property counts only if its type, or the underlying type when it is nullable, implements IComparable. Indexers and write-only properties are ruled out too, since reading them without arguments would fail. Null values are fine: the default comparer places them before everything else, so they lead an ascending sort and trail a descending one. Strings compare by the current culture, which suits names better than ordinal order.

Making the setter public is the compatible direction: every assignment that compiles today still compiles, and code elsewhere can now use the property the way it uses the other two. The one visible effect on existing code is that anything in this assembly already assigning OrderBy begins to get sorted results. That is the intended meaning, but it is worth checking for such places and for the format they use. The comments on the handler and on the result also need to say where ordering happens, so nobody looks for it in the streamed query.

Tests should pin the unset case first: a null and a blank OrderBy return the contractors in streamed order. Then come a single ascending term, the same term with "desc" in mixed case, and two terms where the second decides a tie in the first. An unknown name alone should leave the order unchanged, and an unknown name ahead of a valid one should not stop the valid one from applying. A null key belongs in there as well, along with an assertion that Total matches the list size after sorting.

@@ -2,11 +2,13 @@
  * Collects all contractors of one company, optionally excluding inactive ones, by streaming
  * results from the Contractor_Search index rather than reading one query page. Handle first runs a
  * waiting count query so the index is current. It then builds the filtered query and passes it to
- * GetCollection, which drains the stream into a list whose size becomes Total.
+ * GetCollection, which drains the stream into a list whose size becomes Total. When OrderBy is
+ * set, that list is sorted in memory before it is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using simplyCQRS.Query;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Data.Indexes;
@@ -21,7 +23,11 @@
     {
         public string CompanyId { get; set; }
         public bool IncludeInactives { get; set; }
-        public string OrderBy { get; internal set; }
+        /// <summary>
+        /// Contractor property names separated by commas, each optionally followed by "desc", in any
+        /// casing. Names that cannot be sorted on are skipped; when empty, the stream order is kept.
+        /// </summary>
+        public string OrderBy { get; set; }
     }
 
     public class ContractorsAllFromCompanyIdQueryHandler : QueryHandler<ContractorsAllFromCompanyIdQuery, ContractorsAllFromCompanyIdQueryResult>
@@ -45,7 +51,8 @@
                 .Where(x => x.CompanyId == fullCompanyId)
                 .Count();
             // Unless IncludeInactives is true, contractors flagged inactive are filtered out. The
-            // projection to Contractor and Distinct are applied before the query is streamed.
+            // projection to Contractor and Distinct are applied before the query is streamed. OrderBy
+            // is not part of the streamed query; it is applied to the finished list.
             var r = _session
                 .Query<Contractor_Search.Result, Contractor_Search>()
                     .Where(x => x.CompanyId == fullCompanyId)
@@ -53,7 +60,7 @@
                 .As<Contractor>()
                 .Distinct();
 
-            List<Contractor> list = GetCollection(r);
+            List<Contractor> list = SortContractors(GetCollection(r), query.OrderBy);
 
             // Total is the number of contractors actually streamed, so it always equals the list's
             // length.
@@ -66,6 +73,55 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Sorts the contractors by the terms of orderBy, the first usable term being the primary key.
+        /// Ties keep the stream order. Without any usable term the list is returned as it came.
+        /// </summary>
+        private static List<Contractor> SortContractors(List<Contractor> contractors, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return contractors;
+            }
+
+            IOrderedEnumerable<Contractor> sorted = null;
+            foreach (string term in orderBy.Split(','))
+            {
+                string[] words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                PropertyInfo property = words.Length > 0 ? FindSortableProperty(words[0]) : null;
+                if (property == null)
+                {
+                    continue;
+                }
+
+                bool descending = words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                Func<Contractor, object> key = c => property.GetValue(c, null);
+                if (sorted == null)
+                {
+                    sorted = descending ? contractors.OrderByDescending(key) : contractors.OrderBy(key);
+                }
+                else
+                {
+                    sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+                }
+            }
+
+            return sorted == null ? contractors : sorted.ToList();
+        }
+
+        /// <summary>
+        /// Finds a readable Contractor property by name, ignoring case. Returns null when there is
+        /// none or when its values cannot be compared with each other.
+        /// </summary>
+        private static PropertyInfo FindSortableProperty(string name)
+        {
+            return typeof(Contractor).GetProperties().FirstOrDefault(p =>
+                p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
 
         /// <summary>
         /// Reads every streamed result into memory, keeping the Document of each StreamResult. The
@@ -88,6 +144,7 @@
 
     public class ContractorsAllFromCompanyIdQueryResult
     {
+        // Sorted by the query's OrderBy when that is set, otherwise in stream order.
         public IList<Contractor> Contractors { get; set; }
         public int Total { get; set; }
     }
